Once a Rhino file is linked to an AIR project, there is no way to link it to a different one. The AIR command only offers the cached project list when nothing is linked yet. After that it just opens the web page. Linking a file to the wrong project, or moving a model to a new project, currently means editing document data by hand.

Users need a command, AIRProject, that shows the cached list again and relinks the file. It should keep the site frame and the remembered model source, and bring views and live mode over to the new project. AIR and AIRStatus should behave as they do today, apart from a hint in AIR that points to AIRProject.

Today the AIR command decides whether to offer the project list by checking `ZenmeNoState.ProjectId(doc)`. If the id is blank, it calls `SelectCachedAirProject` and then `LinkProject`. If the id is set, it goes straight to `ZenmeNoState.OpenWeb(doc)`. Nothing else in these commands writes `project_id`, so the first choice is permanent from the user's side. A file linked to project "p1" that should point at "p2" has no path through the commands, even though `SelectCachedAirProject` already preselects the label of the current project. That preselection only pays off in a relinking flow, and no such flow exists yet.

I want a separate command, AIRProject, rather than an option on AIR. AIR already does a lot: it ensures the agent is running, links or opens the web page, runs site setup once, syncs views and starts live mode. A command-line option there would mean a prompt on every AIR run just to skip it. A dedicated command is also the way this plugin already splits things up, as with AIRSite, AIRModel, AIRUpdate and AIRLive. The name is the one users must type, so the task may name it.

To reuse the picker and the linking logic, `SelectCachedAirProject` and `LinkProject` have to become internal instead of private, so the new command class can call them through `ZenmeNoCommand`. Both stay in that class with their current behaviour. Nothing outside this file should depend on them, since they were private until now.

One real obstacle is that `SelectCachedAirProject` returns null in three situations: the cache can't be read, the cache holds no projects, or the list box is cancelled. AIR treats all three the same. It prints that the list is not cached and opens the web page. For a relink command that would be wrong on cancel. A user who opens the list, sees their options and closes it should get "link unchanged", not a browser window and a message about a missing cache. So I add an out parameter, `listAvailable`, that becomes true only after the cache was read and held at least one project. The read-error path keeps printing its own message as before, and the empty path stays silent. AIR passes `out _`, so its behaviour is exactly what it is now, including the existing way it handles a cancel. Changing AIR's cancel behaviour is not part of this task.

There is a fourth null case in theory: the chosen label doesn't map back to a project. The labels are built from the same `projects` list and compared with `StringComparison.Ordinal`, so any selected label always matches at least the entry it came from. With `listAvailable` true, null therefore effectively means a cancel.

The new command follows the same steps as the others. It first calls `ZenmeNoAgentManager.EnsureRunning` and fails with the usual message if the agent is unavailable, because the cache read and the view sync probably go through the agent. It then records the previous project id, shows the picker and handles three outcomes. On a missing or unreadable list, it opens the web page with a message like AIR's but phrased without product names, and asks the user to run AIRProject again, returning `Result.Nothing` as AIR does. On a cancel, it prints that the link is unchanged and returns `Result.Cancel`. If the user picks the project that is already linked, it says so and returns `Result.Nothing`, without rewriting state or marking the document modified. The comparison with the previous id uses `OrdinalIgnoreCase`, matching how `SelectCachedAirProject` finds the current label.

For a genuine change, it calls `LinkProject`. That sets `project_id`, `project_name` and `server_url`, marks the document modified and prints the linked label. The command then prints the id it replaced, if there was one, so the console shows both ends of the switch. After that it opens the web page for the new project.

I deliberately leave the site frame and the model ids alone. The anchor and true north describe this Rhino file's coordinates, and the model source is a set of object ids in this document. Neither belongs to the project, so wiping them would force the user to repeat AIRSite and AIRModel for nothing. The new project does not have that model yet, though. If `ZenmeNoState.ModelIds(doc).Count` is above zero, the command prints a hint to run AIRUpdate. It does not publish on its own, which keeps to the rule stated in the header comment that AIRUpdate is what publishes.

Views are a different matter. AIR syncs named views as soon as a site frame exists, so after a relink the new project should get them the same way. If `HasSiteFrame` is true, I call `ZenmeNoNative.SyncViews(doc, true)` and print the same "SHARED VIEWS UPDATED · n/m" line that AIRUpdate prints. If there is no frame, the command points at AIRSite instead, since AIR itself never syncs views without one.

Live mode is trickier. If `ZenmeNoNativeLive.IsRunning` is true, it was started against the old link. Whether the live loop rereads the project id on every push or captured it at start still has to be checked. Restarting it is safe either way, so I stop it with `ZenmeNoNative.ToggleLive(doc)` and start it again with `ZenmeNoNative.StartLive(doc)`. Those are the only two live entry points these commands already use. If the toggle fails, the command says so and suggests running AIRLive twice, rather than claiming the restart worked. Live mode that was off stays off, because starting it is AIR's job. The command ends by printing `ZenmeNoState.Status(doc)` and returning success, like AIRUpdate.

To make the command discoverable, AIR's already-linked branch also prints a one-line hint naming AIRProject after opening the web page. This is the one visible change to AIR, and it is purely a message. The header comment gets a sentence describing AIRProject, and the doc comment on `SelectCachedAirProject` explains the new out parameter, so neither comment goes stale.

Two examples show the difference. First, a document is linked to "p1" and the cache holds p1 and p2. Running AIR today just opens the web page, and there is no way to reach p2. With the new command, the list box opens with p1's label preselected. Choosing p2 sets `project_id` to p2, prints "linked AIR project" with p2's label and then "replaced previous project link · p1". It syncs the named views if a frame exists, restarts live mode if it was running and hints about AIRUpdate if model ids are stored. Second, the user cancels the same list. AIR's current handling would open the browser and claim the list isn't cached. AIRProject prints "project link unchanged" and returns Cancel, leaving the document unmodified.

A test should pin down four things. Cancelling the picker leaves `project_id` and `doc.Modified` untouched. Reselecting the current project returns Nothing without calling `LinkProject`. Switching keeps `HasSiteFrame` and the stored model ids unchanged. An empty cache takes the web-sync path while a non-empty cache with a cancel does not. AIR's own path should also be checked: with no project linked and an empty cache, it still prints the not-cached message and returns Nothing.

@@ -5,7 +5,8 @@
  * until it answers. AIR is the entry point: it links a project from the cached list, opens the web
  * page, runs site setup once if no frame is stored, then syncs named views and starts live mode.
  * AIRModel only records object ids and marks the model dirty; AIRUpdate is what later publishes
- * the views and that model.
+ * the views and that model. AIRProject relinks the document to another cached project later,
+ * keeping the site frame and model ids, which belong to the Rhino file rather than the project.
  */
 using System.Net.Http;
 using System.Text.Json;
@@ -63,14 +64,18 @@
 
     /// <summary>
     /// Returns null when the cache can't be read, holds no projects, or the list box is cancelled;
-    /// only a read error is printed, and an empty cache stays silent.
-    /// </summary>
-    private static ZenmeNoProjectRef? SelectCachedAirProject(RhinoDoc doc) {
+    /// only a read error is printed, and an empty cache stays silent. listAvailable is true only
+    /// when the cache was read and held at least one project, so callers can tell a cancelled
+    /// list box apart from a missing list.
+    /// </summary>
+    internal static ZenmeNoProjectRef? SelectCachedAirProject(RhinoDoc doc, out bool listAvailable) {
+        listAvailable = false;
         if (!ZenmeNoServerClient.TryGetProjects(doc, out var projects, out var error)) {
             if (!string.IsNullOrWhiteSpace(error)) RhinoApp.WriteLine("AIR · AIR project cache unavailable · " + error);
             return null;
         }
         if (projects.Count == 0) return null;
+        listAvailable = true;
 
         var labels = projects.Select(project => project.DisplayLabel).ToList();
         var currentId = ZenmeNoState.ProjectId(doc);
@@ -86,7 +91,7 @@
         return projects.FirstOrDefault(project => string.Equals(project.DisplayLabel, label, StringComparison.Ordinal));
     }
 
-    private static void LinkProject(RhinoDoc doc, ZenmeNoProjectRef project) {
+    internal static void LinkProject(RhinoDoc doc, ZenmeNoProjectRef project) {
         ZenmeNoState.Set(doc, "project_id", project.Id);
         ZenmeNoState.Set(doc, "project_name", project.Name);
         // Stores the server URL resolved for this document alongside the project id and name.
@@ -106,7 +111,7 @@
         // web page is opened to sync the list and the command ends with Nothing, so the user has
         // to run it again.
         if (string.IsNullOrWhiteSpace(ZenmeNoState.ProjectId(doc))) {
-            if (SelectCachedAirProject(doc) is { } selected) {
+            if (SelectCachedAirProject(doc, out _) is { } selected) {
                 LinkProject(doc, selected);
                 ZenmeNoState.OpenWeb(doc);
             } else {
@@ -117,6 +122,7 @@
             }
         } else {
             ZenmeNoState.OpenWeb(doc);
+            RhinoApp.WriteLine("AIR · run AIRProject to link this Rhino file to a different AIR project.");
         }
 
         // Site setup runs only when no frame is stored; cancelling or failing it ends the command
@@ -146,6 +152,76 @@
     public override string EnglishName => "AIRSite";
 
     protected override Result RunCommand(RhinoDoc doc, RunMode mode) => ZenmeNoSiteSetup.Run(doc);
+}
+
+public class ZenmeNoProjectCommand : Command {
+    public override string EnglishName => "AIRProject";
+
+    /// <summary>
+    /// Links the document to a project from the cached list even when one is already linked, which
+    /// AIR itself never offers. The site frame and the remembered model ids stay, because they
+    /// describe this Rhino file rather than the project; views are resynced and live mode is
+    /// restarted so both follow the new link.
+    /// </summary>
+    protected override Result RunCommand(RhinoDoc doc, RunMode mode) {
+        if (!ZenmeNoAgentManager.EnsureRunning(out var agentError)) {
+            RhinoApp.WriteLine("AIR · local agent unavailable · " + agentError);
+            return Result.Failure;
+        }
+
+        var previousId = ZenmeNoState.ProjectId(doc);
+        var selected = ZenmeNoCommand.SelectCachedAirProject(doc, out var listAvailable);
+        if (selected is null) {
+            // A cancelled list box leaves the link as it is; only a missing list sends the user
+            // to the web page to sync it.
+            if (listAvailable) {
+                RhinoApp.WriteLine("AIR · project link unchanged.");
+                return Result.Cancel;
+            }
+            RhinoApp.WriteLine("AIR · AIR project list is not cached on this PC yet · opening the web page once to sync it.");
+            ZenmeNoState.OpenWeb(doc);
+            RhinoApp.WriteLine("AIR · when the AIR project list is visible in the browser, run AIRProject again.");
+            return Result.Nothing;
+        }
+
+        // Reselecting the current project writes nothing, so the document is not marked modified.
+        if (string.Equals(selected.Id, previousId, StringComparison.OrdinalIgnoreCase)) {
+            RhinoApp.WriteLine("AIR · already linked · " + selected.DisplayLabel);
+            return Result.Nothing;
+        }
+
+        ZenmeNoCommand.LinkProject(doc, selected);
+        if (!string.IsNullOrWhiteSpace(previousId)) {
+            RhinoApp.WriteLine("AIR · replaced previous project link · " + previousId);
+        }
+        ZenmeNoState.OpenWeb(doc);
+
+        // Views follow the same rule as AIR: they are synced only once a site frame exists.
+        if (ZenmeNoState.HasSiteFrame(doc)) {
+            var syncedViews = ZenmeNoNative.SyncViews(doc, true);
+            RhinoApp.WriteLine($"AIR · SHARED VIEWS UPDATED · {syncedViews}/{doc.NamedViews.Count}");
+        } else {
+            RhinoApp.WriteLine("AIR · site frame · NOT SET · run AIRSite before syncing views.");
+        }
+
+        // Live mode that was running is stopped and started again so it targets the new link;
+        // live mode that was off stays off.
+        if (ZenmeNoNativeLive.IsRunning) {
+            if (ZenmeNoNative.ToggleLive(doc)) {
+                ZenmeNoNative.StartLive(doc);
+                RhinoApp.WriteLine("AIR · LIVE restarted for the new project.");
+            } else {
+                RhinoApp.WriteLine("AIR · LIVE could not be restarted · run AIRLive twice.");
+            }
+        }
+
+        // The model source is kept but not published; the new project gets it through AIRUpdate.
+        if (ZenmeNoState.ModelIds(doc).Count > 0) {
+            RhinoApp.WriteLine("AIR · model source kept · run AIRUpdate to publish it to the new project.");
+        }
+        RhinoApp.WriteLine("AIR · " + ZenmeNoState.Status(doc));
+        return Result.Success;
+    }
 }
 
 public class ZenmeNoUpdateCommand : Command {
